The backplane page polls the serial number, the fan on and off temperatures and the fan running status, but the user only ever sees the fan table. The boxes for these values stay hidden, so the temperatures cannot be changed from here either.

Please show each of these values, and the model, whenever there is something to show, and keep a row out of sight when there is not. One unreadable value must not hold back the others, an unfamiliar status code must not leave an old word standing, captions should follow the English setting, and editing either temperature must work whatever its text looks like.

The page already does most of the work for these values. On every refresh reFillMjParam writes the serial number, both temperatures and the running status into text boxes, and the constructor writes the model into another. None of it reaches the user, because the designer section creates every label and box hidden, as its summary says, and nothing in the filling code ever turns them visible.

The simplest answer is to drop the hidden flags and let everything appear at once. I decide against that. A backplane that has not yet answered for a value would then show an empty box with a caption, and the double-click code itself allows for a variable whose CurrentVarBind is still null. Tying visibility to the presence of a value gives a better rule: a row appears when it has text and disappears when it does not. The controls can therefore stay hidden at creation, which is the right starting state.

That rule needs one place to live, so a small method takes a label, a box and a text, and sets all three together. The model uses it from the constructor. The program builds the poller with its description already assigned before it hands it to this page, so the model row can show straight away. A null or empty description simply keeps that row hidden.

The refill method needs more than a visibility flag. Today it walks majorParamInfo with a running index inside a single try block, so if the on temperature throws, the off temperature and the status are never reached. With hidden boxes nobody notices; with visible rows the page would mix fresh and stale values. I give each of the four entries its own try inside a loop, and a failing entry hides only its own row.

The error box stays, with the same text, but it is raised once after the loop and not from inside it. If two entries fail in one pass, the user gets one message, as happens now because the first failure ends the pass. An entry whose CurrentVarBind is null is treated differently: it counts as no value, not as a failure, so its row is hidden without a message. At present such an entry is handed on to ToDispString, and for the status it is dereferenced, which throws and raises the box.

The status deserves separate care. The present switch handles codes 1 and 2 and does nothing for any other value. Suppose the device reports 1 and then 3. The box gets the running word, and after the second pass it still holds the running word. Once that box is visible, this is a false statement about the hardware. Under the new lines code 3 is shown as the plain number 3, which is honest even if it is not friendly.

If the status variable does not carry type code 2, the present code skips it and again leaves the old text in place. I return no text in that case, so the status row goes out of sight until an integer arrives. Codes 1 and 2 keep their localized words through the same commonGet keys. The check on pm.Type also stays as it is, so parameters of any other type still change nothing.

Making the temperature boxes visible makes their double-click handlers reachable, and these have a weak spot. Each one seeds the dialog with the box text up to the ℃ sign by passing IndexOf straight to Substring. For "35.5℃" the position is 4 and the seed is "35.5". For "35.5" the position is -1, and Substring throws ArgumentOutOfRangeException before the dialog opens, with no catch in the handler around it.

The two handlers differ only in which box they read, so fixing the seed twice makes little sense. I let both call one method that takes the box, finds the variable through the box's Tag and uses the whole text when there is no unit sign. With "35.5℃" the dialog still receives "35.5", and with "35.5" it now receives the same. The parsing, the division by FormatCoff, the message for an invalid entry and the set on a separate thread keep their present form.

I consider checking that the off temperature lies below the on temperature while I am in this code. I leave it out. Whether the device accepts an inverted or equal pair is probably for its own agent to decide, and a rule guessed on this page could refuse a setting that works today.

Placement is the other half of the job. Rows that come and go leave gaps when each control sits at a fixed point, and English captions are probably wider than the Chinese ones, so fixed points would let a box cover its caption. A TableLayoutPanel with two automatic columns and five automatic rows solves both: hidden controls take no space, a row without visible controls collapses, and the first column grows to its widest caption. Five full rows come to about 155 units, so starting at 284 they end near 439, inside the control's height of 493. It still has to be checked on screen that this leaves clear space below the fan table.

The captions need translating too. appendEn only handles the column headers, so an English user would meet Chinese labels beside the new values. I pass the five label texts through viewGet, the same lookup the headers use. It has to be checked that the dictionary holds these keys, which end in a full-width colon. If the lookup returns null or an empty string, the label keeps its current text, so a missing entry does not leave a nameless box.

I leave the Restore button hidden and outside the panel. Showing it raises a separate question, namely whether the direct fan poll behind it brings these values along, and nothing in this request depends on the answer. The setting dialog still receives isAdmin as before, so whatever it does for ordinary users stays in its hands.

A test should pin down the visibility rule first: before any refresh only the model row can show, a full answer shows all five, and a null CurrentVarBind hides exactly one. Then come an on temperature that throws, where the off temperature and the status must still be filled and one message appears, a status that moves from 1 to 3 and must read 3, and both temperature boxes opened with and without the ℃ sign. A last case runs in English with one caption missing from the dictionary.

@@ -4,6 +4,7 @@
  * three text boxes to the poller's variables through the static BackPlaneSnmpPrevail.me, so that
  * instance must exist first. New data arrives through paraMReflash or fillView. These fill the fan
  * table, turn its raw codes into status icons or on/off words, and then fill the scalar boxes.
+ * The scalar boxes stand in detailPanel, and each row is visible only while it has a value.
  * Double-clicking a temperature box opens a value dialog, scales the entry into the device's raw
  * unit and sends the set on a new thread.
  */
@@ -37,6 +38,7 @@
         private TextBox textBoxFanStatus;
         private Label label7;
         private ColumnHeader columnHeader1;
+        private TableLayoutPanel detailPanel;
 
 		public FBackPlanePrevail(WosBaseSnmp pWosBaseSnmp,LogSevr pLogSevr)
 			: base(pWosBaseSnmp, pLogSevr, DevGroupTabPage.m_w4kr_backplane)
@@ -51,7 +53,7 @@
             tmp = this.FanTable.SetColumnHeaderVariableTagInfo(2, BackPlaneSnmpPrevail.me.FanVariables[1]);
             tmp.ToValueMode = VariableSnmpVar.ToValueModes.enumnaltion;
 
-           this.textBoxModel.Text = BackPlaneSnmpPrevail.me.entPhysicalDescrIndex;
+            this.showDetailRow(this.label1, this.textBoxModel, BackPlaneSnmpPrevail.me.entPhysicalDescrIndex);
 
             // The tags tie each box to its variable, so the double-click handlers can reach its
             // OID and scaling coefficient. The serial number in slot 0 gets no tag.
@@ -90,51 +92,87 @@
             this.reFillTbParam(pm);	// 刷新界面
 		}
 		#region refillParam --- 刷新界面
+        /// <summary>
+        /// Index of the fan running status in majorParamInfo. It is the only entry shown as a word.
+        /// </summary>
+        private const int fanStatusIndex = 3;
+
+        /// <summary>
+        /// Fills one row of detailPanel. A row without a value is emptied and hidden, and the panel
+        /// closes the gap.
+        /// </summary>
+        private void showDetailRow(Label label, TextBox box, string text)
+        {
+            bool hasValue = !string.IsNullOrEmpty(text);
+
+            box.Text = hasValue ? text : "";
+            label.Visible = hasValue;
+            box.Visible = hasValue;
+        }
+
+        /// <summary>
+        /// Returns the display text of one majorParamInfo entry, or null when the device has given
+        /// no usable value for it.
+        /// </summary>
+        private string getDetailText(ValtaRiaaram valtaRiaaram, int index)
+        {
+            var param = valtaRiaaram.majorParamInfo[index];
+            if (param.CurrentVarBind == null)
+                return null;
+
+            if (index != fanStatusIndex)
+                return param.ToDispString(param.CurrentVarBind);
+
+            // The status is read as an integer only when the variable's type code is 2.
+            if (param.CurrentVarBind.Variable.GetType() != 2)
+                return null;
+
+            int intValue = param.toInteger(param.CurrentVarBind);
+            switch (intValue)
+            {
+                case 1:
+                    return ClsLanguageExmp.commonGet("运行");
+
+                case 2:
+                    return ClsLanguageExmp.commonGet("关闭");
+
+                default:
+                    // An unknown code is shown as a number, so that no old word stays in the box.
+                    return intValue.ToString();
+            }
+        }
+
         private void reFillMjParam(CDeviceParam pm)	// 第一个 tab 页
         {
-            int intValue;
-
-            int i = 0;// 结构合适的变量索引值
-            // Only wos4000 parameters are shown. Any other type leaves every box unchanged.
+            // Only wos4000 parameters are shown. Any other type leaves every row unchanged.
             if (pm.Type == SOLVIZATypes.wos4000)
             {
                 ValtaRiaaram valtaRiaaram = (ValtaRiaaram)pm;// 强制类型转换
-                try
+
+                // Both arrays follow the order in which the poller built mjVariables: serial, on
+                // temperature, off temperature, running status.
+                Label[] labels = new Label[] { this.label2, this.label6, this.label5, this.label7 };
+                TextBox[] boxes = new TextBox[] { this.textBoxSN, this.textBoxOpenTemp, this.textBoxCloseTemp, this.textBoxFanStatus };
+                bool isFailed = false;
+
+                for (int i = 0; i < boxes.Length; i++)
                 {
-                    // i walks majorParamInfo in the order the poller built mjVariables: serial, on
-                    // temperature, off temperature, running status.
-                    this.textBoxSN.Text = valtaRiaaram.majorParamInfo[i].ToDispString(valtaRiaaram.majorParamInfo[i].CurrentVarBind); ++i; ;
-
-                    this.textBoxOpenTemp.Text = valtaRiaaram.majorParamInfo[i].ToDispString(valtaRiaaram.majorParamInfo[i].CurrentVarBind); ++i;
-                    this.textBoxCloseTemp.Text = valtaRiaaram.majorParamInfo[i].ToDispString(valtaRiaaram.majorParamInfo[i].CurrentVarBind); ++i;                    
-
-                    // The status is read as an integer only when the variable's type code is 2.
-                    // Code 1 shows the localized running word and code 2 the off word; any other
-                    // value leaves the previous text.
-                    if (valtaRiaaram.majorParamInfo[i].CurrentVarBind.Variable.GetType() == 2)
+                    string text = null;
+                    try
                     {
-                        intValue = valtaRiaaram.majorParamInfo[i].toInteger(valtaRiaaram.majorParamInfo[i].CurrentVarBind);
-
-                        switch (intValue)
-                        {
-                            case 1:
-                                this.textBoxFanStatus.Text = ClsLanguageExmp.commonGet("运行");
-                                break;
-
-                            case 2:
-                                this.textBoxFanStatus.Text = ClsLanguageExmp.commonGet("关闭");
-                                break;
-
-                            default:
-                                break;
-                        }
+                        text = this.getDetailText(valtaRiaaram, i);
                     }
-                    
-
+                    catch (Exception)
+                    {
+                        // Only this row is hidden. The rows after it are still filled.
+                        isFailed = true;
+                    }
+                    this.showDetailRow(labels[i], boxes[i], text);
                 }
-                catch (Exception)
+
+                // One message for the whole pass, however many entries failed.
+                if (isFailed)
                 {
-                    // An error on any entry also stops the boxes after it from being filled.
                     MessageBox.Show("Failed to get Parameters!","Error");
                 }
             }                      
@@ -251,15 +289,34 @@
         int[] pmSetList;
         private void textBoxOpenTemp_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            VariableSnmpVar var = (VariableSnmpVar)this.textBoxOpenTemp.Tag;
+            this.setTemperature(this.textBoxOpenTemp);
+        }
+
+        private void textBoxCloseTemp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.setTemperature(this.textBoxCloseTemp);
+        }
+
+        /// <summary>
+        /// Asks for a new value for the temperature shown in the box and sends it to the variable
+        /// in the box's Tag.
+        /// </summary>
+        private void setTemperature(TextBox box)
+        {
+            VariableSnmpVar var = (VariableSnmpVar)box.Tag;
             // Does nothing until the variable has been polled at least once.
             if (var.CurrentVarBind == null) return;
 
             intBackInfo securityIpTypeData = new intBackInfo();
 
-            // The dialog is seeded with the box text up to the ℃ sign, so the text must contain
-            // that sign for Substring to succeed.
-            using (FVarValue setVarValForm = new FVarValue(securityIpTypeData, textBoxOpenTemp.Text.Substring(0, textBoxOpenTemp.Text.IndexOf('℃')), isAdmin))
+            // The dialog is seeded with the box text up to the ℃ sign, or with the whole text when
+            // there is no such sign.
+            string oldValue = box.Text;
+            int unitPos = oldValue.IndexOf('℃');
+            if (unitPos >= 0)
+                oldValue = oldValue.Substring(0, unitPos);
+
+            using (FVarValue setVarValForm = new FVarValue(securityIpTypeData, oldValue, isAdmin))
             {
                 setVarValForm.ShowDialog(this); // 打开对话框					
             }
@@ -293,44 +350,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as the on-temperature handler, applied to the off-temperature variable and
-        /// its box.
-        /// </summary>
-        private void textBoxCloseTemp_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            VariableSnmpVar var = (VariableSnmpVar)this.textBoxCloseTemp.Tag;
-            if (var.CurrentVarBind == null) return;
-
-            intBackInfo securityIpTypeData = new intBackInfo();
-
-            using (FVarValue setVarValForm = new FVarValue(securityIpTypeData, textBoxCloseTemp.Text.Substring(0, textBoxCloseTemp.Text.IndexOf('℃')), isAdmin))
-            {
-                setVarValForm.ShowDialog(this); // 打开对话框					
-            }
-
-            if (FVarValue.isOked == 1)
-            {
-                int ii = 0;
-                pmSetList = new int[1];
-                pmSetList[0] = 0;
-                float setValue;
-                try
-                {
-                    setValue = float.Parse(securityIpTypeData.rString);
-                    pmSetList[ii++] = Convert.ToInt32(setValue / var.VarInfo.FormatCoff);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(ClsLanguageExmp.commonGet("请输入有效的参数值"), "Error");
-                    return;
-                }
-                ParameterizedThreadStart pts = new ParameterizedThreadStart(((BackPlaneSnmpPrevail)BackPlaneSnmpPrevail.me).setParam);//代理
-                Thread tt = new Thread(pts);
-                tt.Start(SnmpEngine.cutMajorVaribaleSingle(pmSetList, var));
-            }
-        }
-
         private void textBoxFanStatus_MouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
@@ -338,6 +357,14 @@
 		#endregion
         private void appendEn()
         {
+            // The label texts are lookup keys too. A label without a translation keeps its text.
+            foreach (Label label in new Label[] { this.label1, this.label2, this.label6, this.label5, this.label7 })
+            {
+                string caption = ClsLanguageExmp.viewGet(label.Text);
+                if (!string.IsNullOrEmpty(caption))
+                    label.Text = caption;
+            }
+
             // Each column's current header text is the lookup key for its translated caption.
             for (int i = 0; i < this.FanTable.Columns.Count; i++)
             {
@@ -357,7 +384,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// All labels, the model, serial, temperature and status boxes, and the Restore button are
-		/// created hidden, so as set up here only FanTable is visible.
+		/// created hidden. The labels and boxes form the rows of detailPanel, and showDetailRow
+		/// makes a row visible once it has a value.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -377,6 +405,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.textBoxFanStatus = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.detailPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.detailPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -520,25 +550,51 @@
 			this.label7.Text = "风扇运行状态：";
 			this.label7.Visible = false;
 			// 
+			// detailPanel
+			// 
+			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label7.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.detailPanel.AutoSize = true;
+			this.detailPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.detailPanel.ColumnCount = 2;
+			this.detailPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.detailPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.detailPanel.Controls.Add(this.label1, 0, 0);
+			this.detailPanel.Controls.Add(this.textBoxModel, 1, 0);
+			this.detailPanel.Controls.Add(this.label2, 0, 1);
+			this.detailPanel.Controls.Add(this.textBoxSN, 1, 1);
+			this.detailPanel.Controls.Add(this.label6, 0, 2);
+			this.detailPanel.Controls.Add(this.textBoxOpenTemp, 1, 2);
+			this.detailPanel.Controls.Add(this.label5, 0, 3);
+			this.detailPanel.Controls.Add(this.textBoxCloseTemp, 1, 3);
+			this.detailPanel.Controls.Add(this.label7, 0, 4);
+			this.detailPanel.Controls.Add(this.textBoxFanStatus, 1, 4);
+			this.detailPanel.Location = new System.Drawing.Point(24, 284);
+			this.detailPanel.Name = "detailPanel";
+			this.detailPanel.RowCount = 5;
+			this.detailPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.detailPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.detailPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.detailPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.detailPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.detailPanel.Size = new System.Drawing.Size(243, 155);
+			this.detailPanel.TabIndex = 57;
+			// 
 			// FBackPlanePrevail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.Controls.Add(this.FanTable);
-			this.Controls.Add(this.textBoxFanStatus);
-			this.Controls.Add(this.label7);
-			this.Controls.Add(this.textBoxCloseTemp);
-			this.Controls.Add(this.label5);
+			this.Controls.Add(this.detailPanel);
 			this.Controls.Add(this.btn_restoreParam);
-			this.Controls.Add(this.textBoxOpenTemp);
-			this.Controls.Add(this.textBoxSN);
-			this.Controls.Add(this.textBoxModel);
-			this.Controls.Add(this.label6);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
 			this.Name = "FBackPlanePrevail";
 			this.Size = new System.Drawing.Size(624, 493);
+			this.detailPanel.ResumeLayout(false);
+			this.detailPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
